The document search can narrow by code, client, company, number, type and status, but not by when a document was issued. Let callers optionally limit results to an emission period, with both end days included in full, so a month can be reviewed without fetching everything. Existing searches must return what they do now.

Buscar takes seven strings, and none of them is a date. A screen or report that wants the documents of March has to add its own date condition to the returned query, or enumerate a wider result and filter it on its own side. The method composes its filters on an IQueryable, each filter in use adding one more Where, so a period belongs in the same chain, where it can be part of the deferred query instead of being applied after the rows arrive.

I add the period as two nullable DateTime parameters at the end, both defaulting to null. Following the string convention would mean parsing dates from text, with culture problems the codes do not have. A separate search method would repeat the whole filter chain. With defaults, the seven-argument calls elsewhere, such as the order viewer that searches by document number only, still compile and add no date condition. Each bound works alone, so "from this day on" and "up to this day" are also possible.

The upper bound needs care, because an emission date may carry a time of day. Take a document issued on 31/03/2024 at 15:20 and a period of 01/03/2024 to 31/03/2024. Today that period cannot be expressed in Buscar's arguments at all. A plain less-or-equal against 31/03/2024 00:00 would lose the document. I therefore cut both bounds to their date and compare strictly below the day after the final one, 01/04/2024 00:00, so the document is kept, while one issued exactly at that midnight is left out. A time passed in the initial bound is likewise ignored.

DT_EMISSAO is nullable, so a document without one drops out as soon as either bound is given, which is right for a period search. An inverted period simply yields nothing. The summary speaks only of text arguments, so it has to mention the dates too. Tests should pin down a late hour on the final day, midnight of the following day, each bound alone, a missing emission date, and an unchanged result when no dates are passed.

@@ -188,9 +188,10 @@
         }
         /// <summary>
         /// Returns an IQueryable, so no query runs until the caller enumerates it; each non-empty
-        /// text argument adds one more AND filter.
-        /// </summary>
-        public static IQueryable<TregistroDuplicata> Buscar(string vCodigo, string vClifor, string vEmpresa, string vNR_Doc, string vTipo, string vStatus, string vStatusDuplicata)
+        /// text argument adds one more AND filter. vDtInicial and vDtFinal limit DT_EMISSAO to a
+        /// period that includes both days; a null bound leaves that side open.
+        /// </summary>
+        public static IQueryable<TregistroDuplicata> Buscar(string vCodigo, string vClifor, string vEmpresa, string vNR_Doc, string vTipo, string vStatus, string vStatusDuplicata, DateTime? vDtInicial = null, DateTime? vDtFinal = null)
         {
             var db = ObjetoBanco.DataContext;
             // These are inner joins, so a document appears only when matching rows exist in both
@@ -227,6 +228,19 @@
                 p = p.Where(i => i.NR_DOC == vNR_Doc);
             if (vTipo.Length > 0)
                 p = p.Where(i => i.TP_DOC == vTipo);
+            // The time of day in either bound is ignored, and the final day counts in full, so the
+            // upper comparison is made against the start of the following day. A document without
+            // DT_EMISSAO is left out once a bound is given.
+            if (vDtInicial.HasValue)
+            {
+                var dtInicial = vDtInicial.Value.Date;
+                p = p.Where(i => i.DT_EMISSAO >= dtInicial);
+            }
+            if (vDtFinal.HasValue)
+            {
+                var dtLimite = vDtFinal.Value.Date.AddDays(1);
+                p = p.Where(i => i.DT_EMISSAO < dtLimite);
+            }
             // "L" keeps documents whose liquidated amounts plus discounts equal VALOR_DOC; for
             // example, 450 liquidated plus a 50 discount on a 500 document matches.
             if (vStatus == "L")
